The save slot and profile tests mostly check profiles.xml right after a click, and they put data in only one slot at a time. A delete that wiped every profile, progress that leaked into a neighbouring slot, or a setting that was written but never read back would still pass. Please extend these tests so that each slot is checked separately, every slot's delete is exercised while the other two hold data, and whatever the menus save is confirmed after the game boots again from the same folder. All existing checks must stay.

Apart from one test that loads the file again and reads the current profile, the menu tests verify saving in two ways: they look for a string in profiles.xml, or they look for a label on the screen. Both tell me that some value exists somewhere. The first does not tell me much about which profile holds it, because the strings being searched for in the file, such as a Level element with the value 4, carry no slot with them.

The delete test shows this most clearly. It gives profile 2 the level 4, confirms with Yes, and asserts that the file no longer contains that Level element. The other two profiles never receive a level in those lines, so the assertion only proves that 4 is gone. A delete that reset all three profiles satisfies it just as well as one that reset only the third, and for a player that difference is everything.

Take concrete values. Under the present lines, a broken delete that clears everything turns a fresh, fresh, 4 arrangement into three fresh profiles; the file has no level 4 and the check passes. With the three slots holding 5, 6 and 7 and the third one deleted, a correct game comes back with 5, 6 and the fresh level. The broken one comes back with the fresh level in the first slot, and the check for 5 fails there.

The second gap is reading back. The share data test confirms that the lowered bool lands in the file, and the chapter test confirms that the current chapter ID does, but both stop at that point. If the loader ignored either element, nothing in those lines would notice. The save slot test already boots again with the same folder and then reads the screen, so the way to close this gap exists and only has to be used more widely.

I therefore want a small set of helpers beside the Saves property: one that boots into an existing folder and walks to the save slots, one that reads a profile's level, one that fetches the chapter with ID 1 for a given profile, one that fills every slot with a distinct level, and one that asserts a slot's level both in the loaded profile and in its label. Checking both matters, since a correct profile behind the wrong widget is still a wrong menu, and the label search alone is a substring match that would accept 70 where 7 is meant.

I considered parsing profiles.xml and inspecting its profile elements directly. That would tie the tests to the layout of the file, which is an internal matter, and it still would not show that the game can load what it wrote. Booting again and asking GetPlayerProfile covers writing and reading together, and the existing string checks stay where they are to pin the text of the file.

For deletion I choose a theory over the three profile indexes rather than a longer version of the existing test. The button name uses a number one higher than the profile index, as btn_delete_3 does for profile 2, and an error in that mapping can affect one slot and spare another. Three separate cases make a failure name the slot. I infer the names of the first two delete buttons from the third; they probably follow the same pattern, but that should be checked on the first run.

The fresh level is not something I want to hard-code, because these lines do not say what it is. The theory reads it from the slot it is about to delete before any level is set, and asserts that it lies below 5. Without that guard, a fresh level that happened to equal one of the assigned levels could make a delete that did nothing look like a reset. The save slot test gets a similar guard against 7.

That save slot test also gains a check on the neighbours. Today it sets profile 1 to level 7, boots again, and looks for 7 in the second widget. If the loader copied one profile into all three, the second widget would still show 7. Comparing profiles 0 and 2 with the level read before the save turns that case into a failure. I compare levels here rather than counting the "---" labels again, because I do not want to assume how that label behaves once a slot is in use.

Progress needs the same treatment as levels. The chapter selection test looks at a fresh profile only, with a high score of 0 and five multipliers at 1x. A separate test can choose the second slot through the menu, unlock the chapter with ID 1 on the current profile, give it a score of 120 and save. After the next boot only profile 1 should have that chapter unlocked, and its ScoreRecord should be 120. The test first asserts that the chapter is locked in all three profiles, so that the later comparison has a known starting point.

For the sharing flag, a second boot should give the flipped value, and a second Yes should return it to where it began. If the flag starts as false, the first Yes writes true, the next boot reads true, and the second Yes writes false. A loader that always fell back to false would pass the present checks and fail at the first comparison after the boot. If the flag starts as true the sequence is mirrored, so a loader stuck on true is the one caught. Going back also shows that the toggle works from a loaded value.

The chapter test ends with level_1_1 loaded and chapter ID 0 in the file. Booting again from that folder should leave the player in the menu and not in the level, and choosing the slot should open chapter selection on Chapter 1. I keep this part modest: it shows that a save made while starting a level is usable afterwards, and it makes no claim about what the stored ID controls beyond that.

In the existing delete test, two small additions suit the flow that is already there. After Yes, the profile in memory must no longer have level 4, which guards against a file that was rewritten while the running game kept the old profile. After Back has answered the last dialog, the test boots again and expects the third slot to show 4, so declining is confirmed for a player who returns later and not only in the text of the file.

The cost is several more boots, which I accept because each one answers a question that the file text cannot. The walk to a slot after a second boot also needs care: whether the menu remembers the last chosen slot is something I do not know, so I avoid pressing Down after booting again and read profiles by index instead. The opening comment says that the save slot and profile tests boot again, and that has to widen to cover the sharing flag and the started chapter.

@@ -2,7 +2,8 @@
  * Walks the front end as a player would, from the splash through the save slots, chapter
  * selection, profile deletion, the legal pages and the trophy room, checking the text dump from
  * Start.Screen and the profiles.xml the game writes. Most tests boot into a fresh data folder; the
- * save slot and profile tests boot again into the same folder to read back what the first boot
+ * tests that save something from the menus (levels, progress, deletions, the sharing flag, a
+ * started chapter) boot again into the same folder to read back, slot by slot, what the first boot
  * saved.
  */
 using System.IO;
@@ -12,7 +13,47 @@
 // Jobs 1-12: the menus, walked as the player walks them.
 public class MenuTests
 {
+	const int ProfileCount = 3;
+
+	// The level SaveALevelInEverySlot gives profile 0; each later profile gets one more.
+	const int FirstLevel = 5;
+
 	static SaveLoadManager Saves { get { return Singleton<SaveLoadManager>.Instance; } }
+
+	// Boots again into a folder an earlier boot saved to, and walks to the save slots.
+	static void ReopenSaveSlots(string data)
+	{
+		Game.Boot(data);
+		Game.ToSaveSlots();
+	}
+
+	static int LevelOf(int profile)
+	{
+		return Saves.GetPlayerProfile(profile).m_playerExperience.Level;
+	}
+
+	// Chapter IDs are 0-based, so the second chapter has ID 1.
+	static PlayerChapterProgress SecondChapterOf(int profile)
+	{
+		return Saves.GetPlayerProfile(profile).CurrentLevelProgress.GetChapterProgressByID(1);
+	}
+
+	// A different level in each slot makes a mix-up between slots show.
+	static void SaveALevelInEverySlot()
+	{
+		for (int i = 0; i < ProfileCount; i++)
+		{
+			Saves.GetPlayerProfile(i).m_playerExperience.Level = FirstLevel + i;
+		}
+		Saves.Save();
+	}
+
+	// Checks the loaded profile and the label of its own slot, whose widget name is 1-based.
+	static void AssertSlotShowsLevel(int profile, int level)
+	{
+		Assert.Equal(level, LevelOf(profile));
+		Assert.Contains("btn_profile_" + (profile + 1) + "_widget/completed_num label: " + level, Start.Screen());
+	}
 
 	[Fact]
 	public void SplashRunsTitleThenDeferedInitThenSaveSlots()
@@ -38,12 +79,16 @@
 		Assert.Equal(3, Start.Screen().Split("label: ---").Length - 1);
 
 		// Profiles are 0-based: profile 1 is the second slot, shown as btn_profile_2_widget.
+		int fresh = LevelOf(0);
+		Assert.NotEqual(7, fresh);
 		Saves.GetPlayerProfile(1).m_playerExperience.Level = 7;
 		Saves.Save();
 		// Booting into the same folder loads the profiles saved above.
-		Game.Boot(data);
-		Game.ToSaveSlots();
+		ReopenSaveSlots(data);
 		Assert.Contains("btn_profile_2_widget/completed_num label: 7", Start.Screen());
+		// The slots on either side are still as fresh as they were.
+		Assert.Equal(fresh, LevelOf(0));
+		Assert.Equal(fresh, LevelOf(2));
 	}
 
 	[Fact]
@@ -66,6 +111,33 @@
 	}
 
 	[Fact]
+	public void ProgressInOneSlotStaysInThatSlotAfterABoot()
+	{
+		string data = Game.Boot();
+		Game.ToSaveSlots();
+		for (int i = 0; i < ProfileCount; i++)
+		{
+			Assert.True(SecondChapterOf(i).IsLocked);
+		}
+		// Down then Action picks the second slot, so the progress belongs to profile 1.
+		Game.Press("Down");
+		Game.Press("Action");
+		Game.Frames(30);
+		PlayerChapterProgress chapter = Saves.CurrentProfile.CurrentLevelProgress.GetChapterProgressByID(1);
+		chapter.IsLocked = false;
+		chapter.LastScore = 120;
+		Saves.Save();
+
+		ReopenSaveSlots(data);
+		// Only profile 1 comes back with the second chapter unlocked.
+		for (int i = 0; i < ProfileCount; i++)
+		{
+			Assert.Equal(i != 1, SecondChapterOf(i).IsLocked);
+		}
+		Assert.Equal(120, SecondChapterOf(1).ScoreRecord);
+	}
+
+	[Fact]
 	public void DeletingAProfileAsksFirstAndYesRewritesTheSave()
 	{
 		string data = Game.Boot();
@@ -84,6 +156,8 @@
 		Game.Click("save_game/btn_delete_3");
 		Game.Click("confirm_delete/btn_yes");
 		Assert.DoesNotContain("<Level>4</Level>", Game.ProfilesXml(data));
+		// The profile in memory is reset along with the file.
+		Assert.NotEqual(4, LevelOf(2));
 
 		// Back after that Yes answers as No does.
 		Saves.GetPlayerProfile(2).m_playerExperience.Level = 4;
@@ -93,6 +167,40 @@
 		Game.Press("Back");
 		Game.Frames(30);
 		Assert.Contains("<Level>4</Level>", Game.ProfilesXml(data));
+		// The profile that was kept is still in its slot on the next boot.
+		ReopenSaveSlots(data);
+		AssertSlotShowsLevel(2, 4);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DeletingAProfileClearsThatSlotAndKeepsTheOthers(int deleted)
+	{
+		string data = Game.Boot();
+		Game.ToSaveSlots();
+		int fresh = LevelOf(deleted);
+		// A fresh level among the assigned ones would hide a delete that did nothing.
+		Assert.True(fresh < FirstLevel);
+		SaveALevelInEverySlot();
+		Game.Click("save_game/btn_manage");
+		Game.Click("save_game/btn_delete_" + (deleted + 1));
+		Assert.Contains("UIDialogConfirm", Start.Screen());
+		Game.Click("confirm_delete/btn_yes");
+
+		ReopenSaveSlots(data);
+		for (int i = 0; i < ProfileCount; i++)
+		{
+			if (i == deleted)
+			{
+				Assert.Equal(fresh, LevelOf(i));
+			}
+			else
+			{
+				AssertSlotShowsLevel(i, FirstLevel + i);
+			}
+		}
 	}
 
 	[Fact]
@@ -147,6 +255,16 @@
 		Assert.Equal(!before, Saves.OKToTransmitTelemetry);
 		// The bool is saved in lowercase, as the lowered string matches.
 		Assert.Contains("<m_okToTransmitTelemetry>" + (!before).ToString().ToLower(), Game.ProfilesXml(data));
+
+		// The next boot reads the flipped flag, and a second Yes flips it back from there.
+		ReopenSaveSlots(data);
+		Assert.Equal(!before, Saves.OKToTransmitTelemetry);
+		Game.Click("save_game/btn_about");
+		Game.Click("legal/anchor/btn_6_sharing");
+		Game.Frames(60);
+		Game.Click("share_data/btn_yes");
+		Assert.Equal(before, Saves.OKToTransmitTelemetry);
+		Assert.Contains("<m_okToTransmitTelemetry>" + before.ToString().ToLower(), Game.ProfilesXml(data));
 	}
 
 	[Fact]
@@ -162,6 +280,15 @@
 		Assert.Equal("level_1_1", Application.loadedLevelName);
 		// Chapter ID 0 is saved as the current chapter before its level loads.
 		Assert.Contains("<m_currentChapterID>0", Game.ProfilesXml(data));
+
+		// The next boot starts in the menu, and the slot opens on the chapter that was started.
+		ReopenSaveSlots(data);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Game.Press("Action");
+		Game.Frames(30);
+		string screen = Start.Screen();
+		Assert.Contains("UIMenuChapterSelection", screen);
+		Assert.Contains("chapter_name label: Chapter 1", screen);
 	}
 
 	[Fact]
